The test stage repeats the same small pieces of logic in several forms. The endpoint ports are worked out inline in the constructor although a port helper already exists. The app-setting overrides are four separate key checks in a row. The engine entry writes every tag name twice by hand. Stdout and stderr have two identical handlers. The SMTP and service starters each carry their own wait-and-assert line. Each of these should have a single form so the copies cannot drift apart. Everything the stage writes, starts and reports must stay exactly as it is today.

Stage does a handful of jobs: it rewrites a copied config, writes GalveLor.xml entries, launches processes into a shared output buffer, and waits for ports. Several of these jobs are written twice over, in slightly different spellings. This is a pure simplification. Callers must see byte-for-byte the same files, the same processes, the same ports and the same failure texts.

The constructor moves the endpoint addresses with `port + n++` and the SMTP port with `port + 4`. The class also has `Port(n)`, which returns `basePort + n`, and StartSmtp already uses `Port(4)`. So "the SMTP port" is written two ways. `basePort` is assigned in the chained constructor before this body runs, so `Port(n++)` and `Port(4)` give the same numbers. For `new Stage("svc", 47311, ...)` the addresses on 8731, 8732 and 8733 become 47311, 47312 and 47313 either way, and the network port becomes 47315. The argument order in the `Replace` call is unchanged. The first argument reads `n` for `8731 + n`, and the second passes `n` and then increments it, exactly as `port + n++` did.

The appSettings loop tests the key against four literals with four independent `if`s, each followed by its own `SetAttributeValue("value", ...)`. The keys are mutually exclusive, so a switch says that directly. It picks the value, leaves through `default: continue` for any other key, and sets the attribute once. I keep the `continue` rather than a null check because `SetAttributeValue` with null would remove the attribute. The values stay the same. `notifications.ToString()` still gives "True" or "False", and the rest are the same literals. The existing comment that only keys already in the config are changed stays true. I extend it to say that other keys keep their value.

Engine builds its XML by concatenation. It writes `root + "/" + name + "/"` three times and every opening and closing tag by hand. That is where a typo in one of the pair would slip in unnoticed. A small `Element(tag, value)` returning `<tag>value</tag>` and a local `folder` prefix remove both repetitions.

I considered building the entries with XElement, since the file already uses System.Xml.Linq. I reject it because the output would change. Values would be escaped, and nested elements could be formatted differently, while WriteEngines concatenates these strings as raw text and later replaces `{DIR}` inside them. The new helper does no escaping, just like today, and the comment on it says so. The element order stays ScriptPath, DownloadPath, EventPath, EngineName, EngineConfigType, EngineEnabled, and then ListenPort and Discoverable for Enet only. The trailing "\n" after the closing tag also stays.

A worked example: `Engine("Serial", "GLT_Serial", true, 0, "/dev/null")` yields `<IxnoNorSerialConfig><ScriptPath>/dev/null/GLT_Serial/Scripts</ScriptPath>…<EngineEnabled>true</EngineEnabled></IxnoNorSerialConfig>` followed by a newline, both before and after. `Engine("Enet", "GLT_DbgEnet", true, 47346, "{DIR}/eng")` still contains `<ListenPort>47346</ListenPort><Discoverable>false</Discoverable>`. `listenPort` is passed as an object, and its concatenation gives the same decimal text as before.

In Run, the stdout and stderr handlers are the same lambda written twice. One `DataReceivedEventHandler` assigned to a local and attached to both events keeps the locking and the null check in one place. The comment after it, that both streams share the buffer in arrival order, remains accurate.

StartService and StartSmtp each end in `Assert.True(WaitFor(() => Listening(...), seconds), "... not up:\n" + Output)`. The obvious merge would be a helper that runs the process, waits and returns it. But the current order matters: `Proc` and `Smtp` are assigned before the assert. If the wait fails, Dispose still finds the process and kills it. A helper that returned only after asserting would leave the field null on failure and leak the process. So the shared helper does only the waiting. The callers keep their `Proc = Run(...)` and `Smtp = Run(...)` lines, and a comment on the helper records why. The messages are composed as `what + " not up:\n" + Output`, which gives exactly "service endpoints not up:" and "SMTP stand-in not up:". `Output` is still read after the wait, so it holds the output gathered up to the timeout.

Nothing public changes. Bin, Dir, ConfigFile, MailDir, Proc, Smtp, WriteEngines, Engine, Output, Run, StartService, StopService, StartSmtp, Mails, Port, Address, Client, Duplex, Listening and WaitFor keep their signatures. The two new helpers are private. DataReceivedEventHandler lives in System.Diagnostics, which is already imported, so no new using is needed.

The existing fixtures should keep passing without any change. A useful extra check would be a plain unit test that compares the result of `Stage.Engine` for a fixed Serial input and a fixed Enet input against the literal strings the old code produced. That pins the generated GalveLor.xml text and catches any future slip in the tag helper.

@@ -56,17 +56,23 @@
             XDocument cfg = XDocument.Load(ConfigFile);
             int n = 0;
             foreach (XElement ep in cfg.Descendants("endpoint"))
-                ep.SetAttributeValue("address", ep.Attribute("address").Value.Replace(":" + (8731 + n), ":" + (port + n++)));
+                ep.SetAttributeValue("address", ep.Attribute("address").Value.Replace(":" + (8731 + n), ":" + Port(n++)));
             // Single throws unless the config has exactly one network element.
-            cfg.Descendants("network").Single().SetAttributeValue("port", port + 4);
+            cfg.Descendants("network").Single().SetAttributeValue("port", Port(4));
             foreach (XElement add in cfg.Descendants("appSettings").Elements("add"))
             {
-                string key = add.Attribute("key").Value;
-                // Only keys already in the config are changed; none are added.
-                if (key == "RunServiceWatcher") add.SetAttributeValue("value", "false");
-                if (key == "Notifications") add.SetAttributeValue("value", notifications.ToString());
-                if (key == "NotifyClockOffline") add.SetAttributeValue("value", "2");
-                if (key == "Recipients") add.SetAttributeValue("value", "ops@example.com");
+                // Only keys already in the config are changed; none are added, and any other key
+                // keeps its value.
+                string value;
+                switch (add.Attribute("key").Value)
+                {
+                    case "RunServiceWatcher": value = "false"; break;
+                    case "Notifications": value = notifications.ToString(); break;
+                    case "NotifyClockOffline": value = "2"; break;
+                    case "Recipients": value = "ops@example.com"; break;
+                    default: continue;
+                }
+                add.SetAttributeValue("value", value);
             }
             cfg.Save(ConfigFile);
             // Written after the copy, so it replaces any GalveLor.xml that came from bin/.
@@ -86,12 +92,18 @@
         {
             // Any type other than "Enet" is written as a Serial engine.
             string cfgType = type == "Enet" ? "Ethernet" : "Serial";
-            return "<IxnoNor" + type + "Config>" +
-                "<ScriptPath>" + root + "/" + name + "/Scripts</ScriptPath><DownloadPath>" + root + "/" + name + "/Downloads</DownloadPath>" +
-                "<EventPath>" + root + "/" + name + "/Events</EventPath><EngineName>" + name + "</EngineName>" +
-                "<EngineConfigType>" + cfgType + "</EngineConfigType><EngineEnabled>" + enabled.ToString().ToLower() + "</EngineEnabled>" +
-                (type == "Enet" ? "<ListenPort>" + listenPort + "</ListenPort><Discoverable>false</Discoverable>" : "") +
-                "</IxnoNor" + type + "Config>\n";
+            string folder = root + "/" + name + "/";
+            return Element("IxnoNor" + type + "Config",
+                Element("ScriptPath", folder + "Scripts") + Element("DownloadPath", folder + "Downloads") +
+                Element("EventPath", folder + "Events") + Element("EngineName", name) +
+                Element("EngineConfigType", cfgType) + Element("EngineEnabled", enabled.ToString().ToLower()) +
+                (type == "Enet" ? Element("ListenPort", listenPort) + Element("Discoverable", "false") : "")) + "\n";
+        }
+
+        // <tag>value</tag>, the value written as it stands, with no escaping.
+        static string Element(string tag, object value)
+        {
+            return "<" + tag + ">" + value + "</" + tag + ">";
         }
 
         /// <summary>
@@ -110,8 +122,9 @@
             // child process.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process p = Process.Start(psi);
-            p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
-            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            p.OutputDataReceived += collect;
+            p.ErrorDataReceived += collect;
             // Both streams go to the same buffer in the order their lines arrive.
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
@@ -126,7 +139,7 @@
             // Dispose removes both.
             Proc = Run("mono-service", "--debug -l:" + Path.Combine(Dir, "svc.lock") + " -d:" + Dir + " GalveLor.exe");
             // "Up" means only that the first endpoint port accepts TCP.
-            Assert.True(WaitFor(() => Listening(Port(0)), 60), "service endpoints not up:\n" + Output);
+            ExpectListening("service endpoints", Port(0), 60);
         }
 
         /// <summary>SIGTERM, as the service's stop; true when the process has ended.</summary>
@@ -143,7 +156,14 @@
             // The Mailbox handler keeps MailDir as a maildir, so delivered mails land in
             // MailDir/new.
             Smtp = Run("aiosmtpd", "-n -l 127.0.0.1:" + Port(4) + " -c aiosmtpd.handlers.Mailbox " + MailDir);
-            Assert.True(WaitFor(() => Listening(Port(4)), 30), "SMTP stand-in not up:\n" + Output);
+            ExpectListening("SMTP stand-in", Port(4), 30);
+        }
+
+        // Fails the test, with the output so far, unless port accepts TCP within seconds. Callers
+        // keep the process in its field first, so Dispose ends it even when this fails.
+        void ExpectListening(string what, int port, int seconds)
+        {
+            Assert.True(WaitFor(() => Listening(port), seconds), what + " not up:\n" + Output);
         }
 
         public string[] Mails
